These Formulario tests write forms, ZIP archives and imported folders under a GUID folder in the system temporary directory, and nothing ever deletes it. Every run leaves another folder behind. Both tests also share that one folder, so each has to guess whether the other has already created it. Each test should get its own working folder that exists before the test starts and is removed when the test ends. The claim that a failed import leaves no folder behind should hold for every failing import, not just the first.

Today the working folder is a static readonly field named with a fresh GUID under Path.GetTempPath(). Its summary says it is shared by both tests and that the GUID keeps separate test runs apart. That part is true. But no code anywhere in the class deletes the folder. So every run adds a new GUID folder to the temporary directory and leaves it there.

For one run, here is what stays behind. CargaDeCarpetaClavesDerivadasNombresYGuardado writes Form1 with its FORMULARIO.XML, saved a second time through Guardar. ImportacionDeZipYDocumentos leaves three GUID-named ZIP files: the one imported as "Importado" and the two built for the failing "Malo" imports. It also leaves whatever folder CargarZIP creates for "Importado", which at least holds the saved Escritura.txt document. All of this piles up in the user's temp directory, run after run.

The sharing also makes the tests depend on each other, and the comments show it. The Zip helper notes that File.Create does not create folders, so dirTrabajo must already exist. The first test leans on Directory.CreateDirectory(carpeta) to create dirTrabajo as a side effect. The second test creates dirTrabajo itself, with a comment explaining that it may run before the other test does. So each test has to remember a precondition that belongs to the class, not to the test.

xUnit creates a new instance of the test class for every test method, and it calls Dispose on instances that implement IDisposable. That is exactly the lifetime this folder needs. I will make the class implement IDisposable and turn dirTrabajo into an instance field. The constructor creates the folder, and Dispose deletes it. Each test then gets its own GUID folder that already exists when the test body starts, and the folder is gone once the test finishes.

Another option would be a class fixture through IClassFixture, which keeps one folder for both tests and cleans it up at the end. I prefer a folder per test. Nothing in the tests needs to see the other test's files, and separate folders remove the ordering question entirely. A fixture would also mean adding a separate type for what amounts to one string and two method bodies.

Because the field becomes an instance member, the Zip helper can no longer be static, since it reads dirTrabajo. FormularioXml does not touch the folder and stays static. Every call to Zip is in an instance test method, so dropping the static modifier needs no other change. The helper's comment changes to say the constructor has already created the folder, instead of warning that it must exist.

Dispose has to be careful. If the directory is already gone, it should return quietly. Directory.Delete with recursive true fails on read-only files. That does not matter for the files these tests write themselves, but the code under test writes files too, and I prefer to clear the attributes to FileAttributes.Normal before deleting. The cleanup should also never turn a passing test into a failing one. If a file is still held open, Directory.Delete throws IOException or UnauthorizedAccessException. I catch those two and leave the folder behind in that rare case, which is no worse than what happens on every run today. I do not catch everything, because anything else would point to a real problem in the test setup.

The per-test comments then need fixing. In the first test, Directory.CreateDirectory(carpeta) stays, because Form1 still has to be created. Its comment, though, says the call also creates dirTrabajo for the Zip helper, and that is no longer its purpose. In the second test, the explicit Directory.CreateDirectory(dirTrabajo) and its comment about test order become redundant, so both go. The header comment talks about a per-run temporary directory. It should now say the directory is per test and is removed afterwards.

There is a related gap in the error block, about what a failed import leaves on disk. The comment above the "Malo" imports says the same name can be reused because a failed import leaves no folder behind. Yet Directory.Exists is only asserted after the first failure, the ZIP without FORMULARIO.XML that gives code 201. After the malformed "<Esquema" XML (code 202) and the missing no.zip (code 99), nobody checks. If the 202 path left a half-imported "Malo" folder, the third call would still return false and the test would still pass, so the promise in the comment would go untested for two of its three cases. I add the same Directory.Exists assertion after the 202 and the 99 cases. The Spanish summary line above the block then changes to say that none of the three leaves a folder, instead of only the first.

With a folder per test, this check also gets stronger. Under the present code, a "Malo" folder could in principle come from another test writing into the same shared directory. Now the only code that can create one is the CargarZIP call just before the assertion.

Here are two concrete cases. Suppose ImportacionDeZipYDocumentos runs first under the present code. It calls Directory.CreateDirectory(dirTrabajo), writes three ZIPs and imports "Importado". The first test then adds Form1 next to them. When the process exits, the GUID folder holds three .zip files plus the Form1 and "Importado" folders, and it stays in the temp directory. Under the new code, each test gets its own GUID folder from the constructor. After ImportacionDeZipYDocumentos, Dispose clears the attributes and deletes its folder with the three ZIPs and "Importado". After the other test, its folder with Form1 is deleted the same way, and no new folder is left in the temp directory.

Now take CargarZIP on a ZIP whose FORMULARIO.XML is "<Esquema". Today the test asserts false and code 202 and then moves on. Under the new code it also asserts that dirTrabajo has no "Malo" subfolder. The same check follows the no.zip case, where the archive does not exist at all and the error code is 99.

Nothing else that the tests assert changes. The expected names still come out as "00028B123456742026ATR.zip", "00028B123456742026ATR.Huella.pdf" and "00028B123456742026ATR_DPR.ZIP". Those names are built from the CIF, the exercise and the type, not from the folder path. The "no.zip" path still points at a file that does not exist inside the fresh folder. The size check of 9 bytes only counts the form's own documents, so it does not depend on which folder the form lives in.

I leave the reused noCargadas list in the reload step as it is. It is unrelated to what the tests leave on disk and is worth a separate look.

@@ -1,5 +1,6 @@
 /*
- * Tests the Formulario entity end to end on real folders under a per-run temporary directory.
+ * Tests the Formulario entity end to end on real folders under a temporary directory of its own per
+ * test, created by the constructor and deleted again by Dispose.
  * FormularioXml builds a FORMULARIO.XML in memory through Persistencia from a fixed company header
  * plus the keys a test supplies. Zip packs named byte arrays into a new ZIP file. The tests load
  * from a folder or a ZIP, compute derived keys, check output file names, handle attached
@@ -19,13 +20,44 @@
 
 namespace Bradeto.IURE.Entidades.Tests
 {
-    public class FormularioTests
+    public class FormularioTests : IDisposable
     {
         /// <summary>
-        /// Shared by both tests and named with a GUID, so separate test runs never write into the
-        /// same folder.
+        /// Working folder of the current test. xUnit builds a new instance of the class for every
+        /// test, so each test gets its own GUID-named folder, created in the constructor and
+        /// deleted again in Dispose.
         /// </summary>
-        private static readonly string dirTrabajo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string dirTrabajo = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public FormularioTests()
+        {
+            // Created up front so the Zip helper and CargarZIP always find the folder, whichever
+            // test runs first.
+            Directory.CreateDirectory(dirTrabajo);
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(dirTrabajo))
+                return;
+            try
+            {
+                // Files written during the test may be read-only, which would make the recursive
+                // delete fail.
+                foreach (string fichero in Directory.GetFiles(dirTrabajo, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(fichero, FileAttributes.Normal);
+                Directory.Delete(dirTrabajo, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not turn a passing test into a failure; the folder
+                // then stays in the temporary directory.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: cleanup problems are not test failures.
+            }
+        }
 
         /// <summary>
         /// Key codes are passed without a prefix, and the loaded Formulario reads them back with a
@@ -45,10 +77,11 @@
             return ms.ToArray();
         }
 
-        private static string Zip(Dictionary<string, byte[]> ficheros)
+        private string Zip(Dictionary<string, byte[]> ficheros)
         {
             // Each ZIP gets its own GUID name, so several archives in one test do not overwrite
-            // each other; File.Create does not create folders, so dirTrabajo must already exist.
+            // each other; File.Create does not create folders, but the constructor has already
+            // created dirTrabajo.
             string ruta = Path.Combine(dirTrabajo, Guid.NewGuid().ToString("N") + ".zip");
             // Each byte array becomes a stream keyed by its entry name and is compressed at level
             // 9.
@@ -61,8 +94,7 @@
         public void CargaDeCarpetaClavesDerivadasNombresYGuardado()
         {
             string carpeta = Path.Combine(dirTrabajo, "Form1");
-            // Directory.CreateDirectory also creates dirTrabajo, which the Zip helper needs to
-            // exist.
+            // dirTrabajo already exists; only the form's own folder has to be created.
             Directory.CreateDirectory(carpeta);
             File.WriteAllBytes(Path.Combine(carpeta, "FORMULARIO.XML"), FormularioXml(new Dictionary<string, string>
                 { { "1010", "B12345674" }, { "1020", "Sociedad" }, { "8081001", "28" }, { "8081205", "8.001" }, { "8210002", "Ana" } }));
@@ -118,9 +150,6 @@
         [Fact]
         public void ImportacionDeZipYDocumentos()
         {
-            // Created explicitly because the Zip helper needs the folder, and this test may run
-            // before the other one creates it.
-            Directory.CreateDirectory(dirTrabajo);
             string zip = Zip(new Dictionary<string, byte[]> {
                 { "FORMULARIO.XML", FormularioXml(new Dictionary<string, string> { { "1010", "B12345674" }, { "8081011", "Escritura" }, { "9999999", "x" } }) },
                 { "OTROS1.txt", Encoding.UTF8.GetBytes("texto") }, { "OTROS2.exe", new byte[] { 1 } }, { "datos.bin", new byte[] { 1 } } });
@@ -157,7 +186,7 @@
             // documents again.
             Assert.True(f.HayCambiosDocs());
 
-            // Errores: ZIP sin FORMULARIO.XML (no deja carpeta), XML mal formado y fichero que no existe.
+            // Errores: ZIP sin FORMULARIO.XML, XML mal formado y fichero que no existe; ninguno deja carpeta.
             Formulario malo = new Formulario();
             // The same name "Malo" can be reused for each failing import because a failed import
             // leaves no folder behind.
@@ -166,8 +195,10 @@
             Assert.False(Directory.Exists(Path.Combine(dirTrabajo, "Malo")));
             Assert.False(malo.CargarZIP(Zip(new Dictionary<string, byte[]> { { "FORMULARIO.XML", Encoding.UTF8.GetBytes("<Esquema") } }), "Malo", "", dirTrabajo, false));
             Assert.Equal(202, malo.Error.Codigo);
+            Assert.False(Directory.Exists(Path.Combine(dirTrabajo, "Malo")));
             Assert.False(malo.CargarZIP(Path.Combine(dirTrabajo, "no.zip"), "Malo", "", dirTrabajo, false));
             Assert.Equal(99, malo.Error.Codigo);
+            Assert.False(Directory.Exists(Path.Combine(dirTrabajo, "Malo")));
         }
     }
 }
